The level select screen's fades run through iTween with string-named callbacks. Each fade builds a hashtable of boxed arguments, and on every frame of the fade the alpha reaches `setAlpha` by message dispatch. The completion step reaches `endLevelSelect` or `endBack` the same way, by name. On low-end devices this is per-frame reflection and garbage on a screen that should stay smooth. The fades should run straight from the controller's own frame update, without message lookups or per-fade allocations. They must keep the same 0.2 second linear timing, the same start and end alpha, and the same scene loads when they finish.

The controller fades a full-screen widget in three places. In `Start` it fades from 1 to 0 when the screen opens. In the tap handler it fades from 0 to 1 before loading a level. In `backButtonPressed` it fades from 0 to 1 before going back to world selection. All three go through `iTween.ValueTo` with an `iTween.Hash` of string keys and boxed values. The Hash has "from", "to", "time", "easetype" and "onupdate", plus "oncomplete" for the two fade-outs. The value is pushed to `setAlpha` by name on each frame of the tween. When the tween finishes, `endLevelSelect` or `endBack` is also called by name.

That per-frame path is the hot one. A name-based update call is resolved by message dispatch, which searches the components on the object for a matching method every frame that the fade runs. Each fade also allocates a hashtable, boxes the three float arguments, and probably adds and later destroys a tween component on the object. None of this is needed to move one float from a start value to an end value over 0.2 seconds in a straight line. The controller already has an `Update` that runs every frame, so the fade can simply be advanced there.

The string callbacks are also fragile. If `endLevelSelect` or `endBack` were ever renamed, the compiler would not notice and the fade would finish without loading anything. Passing the completion as a delegate makes that a compile-time reference and removes the second message lookup at the end of each fade.

I am replacing the tween with a small piece of state on the controller. It holds whether a fade is running, the from and to values, the elapsed time, a constant duration of 0.2, and a `System.Action` to run at the end. A private `startFade(from, to, onComplete)` sets the state and writes the starting alpha at once. A private `updateFade()` is called from `Update` only while a fade is running. It adds `Time.deltaTime` to the elapsed time and, while the elapsed time is below the duration, sets the alpha to `Mathf.Lerp(from, to, elapsed / duration)`, which is the linear easing the tweens asked for. Once the elapsed time reaches the duration, it clears the running flag, writes the exact target value and then runs the stored completion. In this way the widget always ends at precisely 0 or 1, as it did after the final tween step, before the scene load starts.

I considered keeping iTween and only dropping the "onupdate" callback by tweening the widget directly, but iTween has no typed hook for an NGUI widget's alpha. I would still pay for the hashtable and the tween component. A coroutine is another option, but starting one allocates an enumerator per fade, and it would add a second per-frame driver beside the `Update` that already exists. Driving the fade from `Update` with plain fields allocates nothing per frame. The only per-fade allocation left is the delegate created from the method group when a fade-out starts, and that happens at most once per scene because `clickblocked` is never cleared.

`setAlpha` stays public and unchanged. The fade now calls it directly instead of by name, and anything else in the program that may call it still works. `endLevelSelect` and `endBack` also stay public with the same bodies, so their scene choices do not move. For world 1, level 1 that is the Intro scene with the quality suffix. For everything else it is "TestLevel", and for the back path it is "worldSelection" with the suffix.

Timing follows `Time.deltaTime`, as a default iTween tween does, so a paused time scale still holds the fade. Take a steady 60 frames per second as an example. Today, 0.1 seconds into the fade-out after a tap, the tween has the alpha at about 0.5, and the "endLevelSelect" message arrives once 0.2 seconds have passed. With the new code, after six frames the elapsed time is about 0.1 and `Mathf.Lerp(0, 1, 0.5)` gives 0.5. After about twelve frames the elapsed time reaches 0.2, the alpha is set to exactly 1, and `endLevelSelect` runs. Float accumulation may need one more frame before the elapsed time reaches 0.2. That is at most one frame of difference and cannot be seen.

The opening fade passes no completion, so at its end only the alpha is set to 0 and nothing else happens. That matches the `Start` tween, which had no "oncomplete". The null check before calling the completion covers that case.

One edge case is a tap or a back press during the opening fade, while the alpha is still somewhere between 1 and 0. Today a second `ValueTo` starts on the same object, and iTween probably lets the newer value tween take over. With the new code, `startFade` overwrites the running state, so only one fade ever drives the alpha. It starts at 0 and climbs to 1 over 0.2 seconds before loading. Because `clickblocked` is set before the fade starts and stays set, a second fade-out cannot replace the first one. The completion therefore runs at most once. It is also cleared from the field before it is invoked, so a scene load that takes a frame longer cannot fire it again.

The callers that build this controller in code set `m_fadeTexture`, `m_loadingText`, `m_worldCoins` and `backgrounds` and nothing else. Since no public field or method changes, they compile and behave as before. `levelSelectCell` reads `m_selectedWorld` through `instance`, and that is untouched too. The new fields are private, and the duration constant matches the 0.2 that all three tweens used.

A test should pin down four things. After `Start` plus frames totalling 0.2 seconds, the widget's alpha is exactly 0. A tap on an unlocked cell leads to alpha exactly 1 and one call into `endLevelSelect` after 0.2 seconds, never two. A back press during the opening fade ends at alpha 1 and loads world selection once. Halfway through a fade-out, the alpha is the linear midpoint.

@@ -14,6 +14,14 @@
 	public int m_selectedLevel;
 
     private bool clickblocked = false;
+
+    // Fade state advanced from Update, so the alpha is set directly every frame instead of by message.
+    private bool fading = false;
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeElapsed;
+    private const float fadeTime = 0.2f;
+    private System.Action fadeComplete;
 
     public static LevelSelectController instance = null;
 
@@ -38,8 +46,7 @@
 			}
 		}
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.2f,
-			                                       "easetype", "linear", "onupdate", "setAlpha"));
+		startFade(1.0f, 0.0f, null);
 		SoundManager.instance.playMusic (SoundManager.MusicTypes.mainMenu);
 
 		// Requires m_selectedWorld to be 1 or more; world 1 reads m_worldCoins[0].
@@ -63,6 +70,9 @@
             backButtonPressed ();
         }
 
+        if (fading) {
+            updateFade();
+        }
     }
 	
 	void OnDestroy() { 
@@ -86,8 +96,7 @@
             m_selectedLevel = cell.level;
 			PlayerPrefs.SetInt("selectedLevel", cell.level);
             clickblocked = true;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f,
-             "easetype", "linear", "onupdate", "setAlpha", "oncomplete", "endLevelSelect"));
+            startFade(0.0f, 1.0f, endLevelSelect);
             m_loadingText.SetActive (true);
         }
     }
@@ -101,8 +110,7 @@
         
         SoundManager.instance.playClickSound ();
         clickblocked = true;
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f,
-         "easetype", "linear", "onupdate", "setAlpha", "oncomplete", "endBack"));
+        startFade(0.0f, 1.0f, endBack);
 
     }
 
@@ -140,6 +148,35 @@
         string levelStr = "worldSelection" + QualityManager.instance.getQualitySuffix ();
         Application.LoadLevel(levelStr);
     }
+
+    /// <summary>
+    /// Starts a linear fade of m_fadeTexture over fadeTime seconds, replacing any fade still running.
+    /// onComplete, when given, runs once after the alpha has reached the target value.
+    /// </summary>
+    void startFade(float from, float to, System.Action onComplete) {
+        fadeFrom = from;
+        fadeTo = to;
+        fadeElapsed = 0.0f;
+        fadeComplete = onComplete;
+        fading = true;
+        setAlpha(from);
+    }
+
+    void updateFade() {
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed < fadeTime) {
+            setAlpha(Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeTime));
+            return;
+        }
+
+        // Land exactly on the target before handing over to the completion.
+        fading = false;
+        setAlpha(fadeTo);
+        System.Action complete = fadeComplete;
+        fadeComplete = null;
+        if (complete != null)
+            complete();
+    }
 	
 	public void setAlpha(float newAlpha) {
 
